The reporting-line check on user info records only says whether a worker has someone directly below them right now. Nothing here says whether one particular worker sits under another, and a vacant position in between hides everyone beneath it. Callers need to ask that question for any depth of the currently valid position hierarchy, with vacancies not breaking the chain and nobody counting as their own manager. The existing direct check should also stop searching once it has its answer, and it should say no for a worker without a primary position.

isManager answers a narrow question. It finds the worker's primary position, reads the hierarchy rows whose parent is that position, and looks for an assignment on each child position. If any child is filled, the answer is true. It never goes below the first level, and it never says who is down there.

The missing question is whether worker W sits somewhere under manager M. It cannot be built from isManager. Knowing that M has at least one filled direct child says nothing about W, and a false result does not even mean M has nobody below. Suppose M holds position 10, position 20 hangs under 10 and is vacant, and position 30 hangs under 20 and is held by W. Today isManager for M reads one child, 20, finds no assignment on it and returns false. By the hierarchy, though, W reports up to M.

I want to keep the meaning of isManager as it is: a filled position directly below. Its callers probably use it to decide what a direct superior may do, and turning it into an any-depth test would quietly change that. So the deeper question gets its own public method, isManagerOf, which takes the manager's and the worker's record ids. The signature of isManager stays the same, including the oddly spelled parameter name, because someone could be passing it by name.

Both methods need the same step: given a position, which positions are directly below it at a given moment? That query already exists inside isManager, wired to a local buffer. I move it into a private method, childPositions, that returns the child position ids as a list. The assignment lookup becomes isPositionFilled, and finding a worker's primary position becomes primaryPositionRecId. isManager then turns into a short loop over the children that returns true at the first filled one.

That early return fixes a smaller awkwardness. The present loop sets ret to true and keeps going, so every remaining child still costs an assignment search that cannot change the result. With five children and the first one filled, the present code makes one hierarchy search and five assignment searches, while the new code makes one of each. When no child is filled, the number of searches is the same as before, which is unavoidable.

There is also a case where the present result looks wrong. The position's RecId goes straight into the condition on the parent position. If a worker has no primary position, the find presumably gives an empty buffer, so RecId is 0 and the search asks for rows whose parent is 0. Those are probably the top positions of the hierarchy. If position 10 is such a top position and is filled, a worker with no position at all comes out as a manager. With the new code childPositions returns an empty list for parent 0, and isManager returns false.

I put that check in childPositions rather than in isManager because the walk needs it just as much. If the manager in isManagerOf has no primary position, the walk starts from 0, and without the check it would begin at the top positions and could declare that person the manager of nearly everyone. Keeping the rule next to the query means neither public method has to remember it.

For isManagerOf I walk downward from the manager's position, level by level, with a queue. Walking upward from the worker would usually touch fewer rows, since a chain of parents is short. But the present query only selects by parent and reads the child position, and reusing it means both methods agree exactly on what counts as being below. An upward walk would need a second query with its own idea of validity, and I would rather have one definition than two. The walk returns as soon as it meets the worker's position, but it has to cover the whole tree under the manager when the worker is not in it.

The walk remembers the positions it has already queued. The hierarchy condition is only the parent, so nothing in the query promises that a position appears once, or that bad data cannot contain a loop. If 10 is above 20 and 20 is also recorded as above 10, an unguarded queue would alternate between the two forever for a worker who is under neither. With the set, 10 and 20 are each expanded once, the queue runs empty and the answer is false.

Vacancies need no special handling, because the walk does not look at assignments at all. In the example above, expanding 10 yields 20, which is not W's position and is queued. Expanding 20 yields 30, which matches, and the answer is true. isPositionFilled is therefore only used by isManager, where being filled is the whole point.

Two results are settled before the walk starts. A worker without a primary position has no place in the hierarchy, so nobody is their manager and the answer is false. If both workers resolve to the same position, which includes passing the same worker twice, the answer is also false, even if a loop in the data would lead back to it. Both sides go by primary position, as isManager already does for the manager. A worker who holds some second position under M is not found through it, and the summary on the method says that it compares primary positions.

Time matters here too. The present code takes one instant and uses it as both ends of the validity range for every search. I keep that by reading the current time once per public call and passing it down, so a walk of several levels does not mix hierarchy states from different moments. The range is also set again immediately before each search, as it is today. Since childPositions reads its rows to the end before returning, the assignment search no longer runs in the middle of an open hierarchy loop. The cost is that isManager holds the ids of the direct children in memory, which is small.

Outside these methods little has to move. The file needs System.Collections.Generic for the list, queue and set. The opening comment lists what the class does, so it should mention the new question. The summary on isManager states that the loop does not stop at the first match and that every child is visited, which would become false, so it has to describe the early stop and the case without a primary position instead.

Tests should first pin down isManager: true with one filled child, false with only vacant children, and false with a vacant child above a filled grandchild, so that its meaning stays direct. A worker without a primary position should get false even when filled positions with an empty parent exist. For isManagerOf I would cover a direct child, a grandchild under a vacancy, the reversed pair, the same worker twice, a worker missing a position on either side, a loop in the hierarchy that has to terminate, and a hierarchy row that has expired and must not connect the two.

@@ -1,12 +1,14 @@
 /*
  * Holds the validation and lookup logic for DRABETROUserInfo records. It limits how many records
  * may be enabled, keeps WindowsId unique across records, counts enabled records, tests whether a
- * worker's primary position has subordinate positions that are currently filled, and returns a
+ * worker's primary position has subordinate positions that are currently filled, tells whether one
+ * worker is anywhere below another in the position hierarchy, and returns a
  * worker's language settings or encrypted primary identification number. The count queries put an
  * aggregate on RecId, so after EndFind the buffer's RecId holds the number of matching rows, not a
  * record id. validateField is the entry point that calls checkLicenseCount when Enable is switched
  * on.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -111,46 +113,68 @@
         /// <summary>
         /// Returns true when at least one position directly below the given worker's primary
         /// position has a worker assigned. Both the hierarchy rows and the assignments are taken as
-        /// valid at the current UTC time. The loop does not stop at the first match, so every child
-        /// position is visited.
+        /// valid at the current UTC time. The search stops at the first filled position. A worker
+        /// without a primary position is never a manager.
         /// </summary>
         public bool isManager(long _manangerWorkerRecid)
         {
-            HcmWorker worker = HcmWorker.find(_manangerWorkerRecid);
-            HcmPosition workerPosition = new HcmPosition();
+            utcdatetime validAt = DateTimeUtil.utcNow();
+
+            foreach (long position in childPositions(primaryPositionRecId(_manangerWorkerRecid), validAt))
+            {
+                if (isPositionFilled(position, validAt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the positions directly below the given position at the given moment.
+        /// </summary>
+        private static List<long> childPositions(long _parentPosition, utcdatetime _validAt)
+        {
+            List<long> positions = new List<long>();
             HcmPositionHierarchy subordinatePositions = new HcmPositionHierarchy();
 
-            utcdatetime fromDateTime = DateTimeUtil.utcNow();
-            utcdatetime toDateTime = fromDateTime;
+            // Zero means that there is no position. Searching for it would match the hierarchy
+            // rows that have no parent.
+            if (_parentPosition == 0)
+            {
+                return positions;
+            }
+
+            // From and to are the same instant, so only hierarchy rows that are valid at that
+            // moment are read.
+            Common.ValidTimeState(_validAt, _validAt, ValidTimeStateRange);
+            subordinatePositions.Search(subordinatePositions.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(subordinatePositions, HcmPositionHierarchy.__k_ParentPosition_ID), new valueNode(_parentPosition), OperatorEqual),
+                subordinatePositions);
+
+            while (subordinatePositions.NextRec())
+            {
+                positions.Add(subordinatePositions.Position);
+            }
+
+            return positions;
+        }
+
+        private static bool isPositionFilled(long _position, utcdatetime _validAt)
+        {
             HcmPositionWorkerAssignment positionWorkerAssignment = new HcmPositionWorkerAssignment();
-            bool ret = false;
-            workerPosition = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(worker.RecId));
-
-            // From and to are the same instant, so only hierarchy rows that are valid right now
-            // are read.
-            Common.ValidTimeState(fromDateTime, toDateTime, ValidTimeStateRange);
-            subordinatePositions.Search(subordinatePositions.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(subordinatePositions, HcmPositionHierarchy.__k_ParentPosition_ID), new valueNode(workerPosition.RecId), OperatorEqual),
-                subordinatePositions);
-
-            while (subordinatePositions.NextRec())
-            {
-                // The validity range is set again before each inner search, so the assignment
-                // lookup is also restricted to rows valid at the current moment.
-                Common.ValidTimeState(fromDateTime, toDateTime, ValidTimeStateRange);
-                positionWorkerAssignment.Search(positionWorkerAssignment.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), new valueNode(subordinatePositions.Position), OperatorEqual),
-                    positionWorkerAssignment);
-
-                if (positionWorkerAssignment.NextRec())
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+
+            // The validity range is set again before each search, so the assignment lookup is also
+            // restricted to rows valid at the given moment.
+            Common.ValidTimeState(_validAt, _validAt, ValidTimeStateRange);
+            positionWorkerAssignment.Search(positionWorkerAssignment.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), new valueNode(_position), OperatorEqual),
+                positionWorkerAssignment);
+
+            return positionWorkerAssignment.NextRec();
         }
 
         public static DRABETROLanguage getSMSLanguage(long _workerRecid)
@@ -206,6 +230,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the worker's primary position is anywhere below the manager's primary
+        /// position in the hierarchy valid at the current UTC time. Vacant positions in between do
+        /// not break the chain, and nobody is their own manager.
+        /// </summary>
+        public bool isManagerOf(long _managerWorkerRecid, long _workerRecid)
+        {
+            long managerPosition = primaryPositionRecId(_managerWorkerRecid);
+            long workerPosition = primaryPositionRecId(_workerRecid);
+            utcdatetime validAt = DateTimeUtil.utcNow();
+            HashSet<long> visited = new HashSet<long>();
+            Queue<long> pending = new Queue<long>();
+
+            if (workerPosition == 0 || workerPosition == managerPosition)
+            {
+                return false;
+            }
+
+            visited.Add(managerPosition);
+            pending.Enqueue(managerPosition);
+
+            while (pending.Count > 0)
+            {
+                foreach (long position in childPositions(pending.Dequeue(), validAt))
+                {
+                    if (position == workerPosition)
+                    {
+                        return true;
+                    }
+
+                    // Each position is expanded once, so a loop in the hierarchy data cannot keep
+                    // the walk going forever.
+                    if (visited.Add(position))
+                    {
+                        pending.Enqueue(position);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static long primaryPositionRecId(long _workerRecid)
+        {
+            HcmWorker worker = HcmWorker.find(_workerRecid);
+            HcmPosition position = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(worker.RecId));
+
+            return position.RecId;
+        }
+
         #endregion
     }
 }
